Every colour lookup in PaletteHelper allocates a new object on the heap, even when the same palette index is asked for again and again. Charts that ask for colours per series or per point create needless garbage during rendering. Repeated GetColor calls should allocate nothing once a palette is selected, and re-selecting the current palette should stay cheap. The returned colour values must not change.

GetColor returns object, but what it computes is an int: it takes a uint from _clrs at i % _clrs.Length, casts it unchecked and returns it. That return boxes the value, so each lookup costs a small heap allocation. The fallback branch does the same with 0xFF000000. The set of possible results is tiny, one per palette entry plus black, so nearly all of those boxes duplicate earlier ones. The chart classes keep a PaletteHelper in a field and return GetColor(i) straight to their own callers, so this is probably reached for every series or point on each render.

Changing the return type to int would remove the boxing at its source, but GetColor is public on a class that implements IPalette, and the charts pass its result along, so the signature has to stay. Instead I box the entries of the selected table once, when Update picks it, and let GetColor hand out the ready objects. The switch keeps assigning _clrs as it does now. Turning the colour tables themselves into object arrays would also work, but it would touch every palette and make the hex values harder to maintain.

Update may well be called repeatedly with the same palette, and boxing a whole table each time could cost more than it saves. So I remember which table the boxed colours came from and rebuild only when _clrs refers to a different one. A reference comparison is enough, because the switch assigns existing arrays. A palette value that matches no case leaves _clrs alone, as today, so the boxed colours stay too. If no table has ever been selected, both references are null, nothing is built, and GetColor falls through to black, which now comes from a single shared object.

Take a table of nine colours whose entry 1 is 0xFF3498DB. GetColor(10) computes 10 % 9 = 1 and currently returns a fresh box holding -13330213; a second call returns another box with the same value. With the new lines both calls return the same object, still an int of -13330213. On a helper that has no table yet, GetColor(0) gives -16777216 before and after. A negative index such as -1 still yields a negative remainder and still throws IndexOutOfRangeException, since the boxed array has the same length as its source. The one thing a caller could notice is that equal lookups now share a reference; a boxed int is immutable to ordinary C# code, so casting it back is unaffected.

A test should pin the values, including wrap-around and the black fallback, and check that the result is still an int. It should also check that two lookups of one index return the same reference, that this holds after Update with the same palette, and that switching to another palette gives that palette's colours and not the earlier ones.

@@ -7,7 +7,14 @@
 	[SmartAssembly.Attributes.DoNotObfuscateType]
 	internal class PaletteHelper : IPalette
 	{
+		// returned by GetColor when no palette is selected
+		private static readonly object defaultColor = unchecked((int)0xFF000000);
+
 		private uint[] _clrs;
+
+		// boxed colors handed out by GetColor, and the table they were made from
+		private object[] _boxedClrs;
+		private uint[] _boxedSource;
 
 		public void Update(Palette palette)
 		{
@@ -46,17 +53,36 @@
 				case Palette.Cerulean:
 					_clrs = cerulean; break;
 			}
+
+			// nothing to rebuild when the same palette is set again
+			if (_clrs != _boxedSource)
+			{
+				BoxColors();
+			}
+		}
+
+		// GetColor returns object, so box each color once here instead of on every call
+		private void BoxColors()
+		{
+			object[] boxed = new object[_clrs.Length];
+			for (int i = 0; i < boxed.Length; i++)
+			{
+				boxed[i] = unchecked((int)_clrs[i]);
+			}
+
+			_boxedClrs = boxed;
+			_boxedSource = _clrs;
 		}
 
 		public object GetColor(int i)
 		{
-			if (_clrs != null && _clrs.Length > 0)
-			{
-				return unchecked((int)_clrs[(i % _clrs.Length)]);
+			if (_boxedClrs != null && _boxedClrs.Length > 0)
+			{
+				return _boxedClrs[i % _boxedClrs.Length];
 			}
 			else
 			{
-				return unchecked((int)0xFF000000);
+				return defaultColor;
 			}
 		}
 
